The operand checks for multiplication, division, addition and subtraction recognise TIME and the date and time-of-day types only when the type name is spelled exactly in upper case. They also accept the long form TIME_OF_DAY but not DATE_AND_TIME, the long form of DT. A variable declared as `time`, `Dt` or `DATE_AND_TIME` therefore does not get the TIME and date rules. Instead it falls back to the plain same-type check, which can raise a wrong E0260 or miss a real one.

These rules should apply whatever the case of the type name and whichever spelling is used.

TypeCheckBinaryExpression walks a chain of operands. It reads the type annotation of the first operand as lastTypeSpec and checks every later operand against rightTypeSpec, which starts out equal to lastTypeSpec. For a_Term and a_AddExpression it changes that default when TIME or a date or time-of-day type is involved. In a_Term, a TIME operand switches the expected type to __ANY_NUM_OR_BIT, and two date or time-of-day operands force an E0260 through skipCheck. In a_AddExpression, a date or time-of-day operand requires the other side to be TIME.

Every one of those decisions rests on the same kind of test. It asks whether the type spec is a t_ElementaryTypeName and whether its Image equals one of a few literal strings with ==. The TIME tests compare against "TIME". The four date tests compare against "TIME_OF_DAY", "TOD", "DATE" and "DT". The comparison is ordinal and case-sensitive, and DATE_AND_TIME is not in the list.

Two gaps follow. First, IEC structured text treats type names without regard to case, and this analyzer already expects mixed-case Images on t_ElementaryTypeName. CheckParamAssign lowercases exactly that Image before using it. So a declaration written `x : time;` probably reaches this method with Image "time", and none of the special rules fire for it. Second, the list already accepts both spellings of time of day but only the short spelling of date and time. A variable declared DATE_AND_TIME is treated as an ordinary type.

Here is what that means concretely. Take `d : DATE_AND_TIME; t : TIME;` and the expression `d + t`. Today lastTypeSpec has Image "DATE_AND_TIME", which matches none of the four strings, so the else branch looks at the right operand. Its Image is "TIME", also not a date type, so rightTypeSpec stays DATE_AND_TIME. The check then runs CompatibleNode(t, DATE_AND_TIME), which most likely fails and reports "cannot apply '+'" even though the expression is legal. With the new lines the left operand counts as a date type, rightTypeSpec becomes TIME, and t is checked against TIME, which should pass.

A second example involves a_Term. With `t : time;` and `t * 2`, the first operand's Image is "time". The == "TIME" test fails, the right operand 2 is not TIME either, and 2 is checked against the type of t. That probably yields a spurious E0260. With a case-insensitive test, rightTypeSpec becomes __ANY_NUM_OR_BIT and the integer literal is judged against that, as it is today for a declaration spelled TIME.

The direction of the fix also has a visible effect in the other direction. `d1 * d2` with both declared DATE_AND_TIME currently takes the plain path. Two operands of the same type are probably judged compatible, so nothing is reported. Once DATE_AND_TIME counts as a date type, skipCheck is set and E0260 is reported, as it already is for two DT operands. That is the intended rule and callers will notice it, so the task names it.

I am putting the two questions, whether a spec is TIME and whether it is a date or time-of-day type, into two small private helpers next to CompatibleNode. Both uppercase the Image before comparing. The date helper adds DATE_AND_TIME to the existing four names. Then each inline condition in TypeCheckBinaryExpression collapses to one call. There are two TIME tests in the a_Term branch, two date tests in the a_Term branch and two in the a_AddExpression branch. That gives one place that defines the accepted spellings instead of four copies of the same five-line expression, and the copies cannot drift apart again.

I considered just adding another || arm with "DATE_AND_TIME" to each of the four conditions. That fixes only the spelling gap and leaves case sensitivity, and it would grow four duplicated blocks further. Lowercasing the Image inline at every site is possible, but that repeats the conversion six times. The helpers also keep the t_ElementaryTypeName type test together with the name test, so a non-elementary spec, such as a user identifier, still gives false exactly as the current `is` test does.

The helpers use ToUpper and compare against the same uppercase literals that already stand in the method. For any Image that is upper case today, the outcome is identical, so existing results do not move except for the newly recognised spellings. The MakeTypeSpec("TIME") and MakeTypeSpec("__ANY_NUM_OR_BIT") calls stay as they are. The types this method builds itself keep the canonical spelling, and the message text and the E0260 code are untouched. One assumption is that Image is never null on a t_ElementaryTypeName, since ToUpper would throw where == would not. Being a token image, it is almost certainly always set.

I also leave the order of evaluation in the a_Term branch alone. The TIME test on the left operand still runs first. Only when it fails is the right operand inspected, and if that one is TIME the roles swap. The date test then looks at lastTypeSpec, which may just have been replaced by the right operand's type. The settings still carry over to later operands in the loop as before. The doc comment on TypeCheckBinaryExpression gains a sentence saying that type names are matched without regard to case and that both long and short spellings count, so it stays accurate.

A test should pin down several cases. `d + t` with d declared DATE_AND_TIME and t TIME reports nothing. The same expression with d declared `dt` in lower case reports nothing. `t * 2` with t declared `time` reports nothing, while `t * d` with d of type DT under a lower-case TIME declaration is still judged against __ANY_NUM_OR_BIT and reported. `d1 * d2` with both DATE_AND_TIME now reports E0260, matching the existing DT behaviour. Upper-case TIME, TOD and DT expressions keep their current results. A chain such as `t * 2 * 3` with a lower-case time declaration should check both literals against __ANY_NUM_OR_BIT, confirming that the carry-over still works with the helper.

No other file needs to change. TypeCheckBinaryExpression keeps its signature and is still called the same way from the operator handlers. The helpers are private to this partial class, and CompatibleNode and CompatibleNodes are not touched.

@@ -529,7 +529,8 @@
         /// <summary>
         /// Type-checks a chain of binary operands, reporting E0260 for each operand that does not
         /// fit. a_Term and a_AddExpression get special rules for TIME and for date or time-of-day
-        /// types.
+        /// types. Those type names are matched without regard to case, and both the long and the
+        /// short spelling of each date or time-of-day type count.
         /// </summary>
         void TypeCheckBinaryExpression(i_Expression node)
         {
@@ -550,16 +551,14 @@
                     // operand is checked against __ANY_NUM_OR_BIT.
                     if (node is a_Term)
                     {
-                        if (lastTypeSpec is t_ElementaryTypeName
-                            && ((t_ElementaryTypeName)lastTypeSpec).Image == "TIME")
+                        if (IsTimeType(lastTypeSpec))
                         {
                             rightTypeSpec = analyzerHelper.MakeTypeSpec("__ANY_NUM_OR_BIT");
                         }
                         else
                         {
                             i_TypeSpec newLastTypeSpec = (i_TypeSpec)rightTypeNode.Values[rightTypeNode.Values.Count - 1];
-                            if (newLastTypeSpec is t_ElementaryTypeName
-                                && ((t_ElementaryTypeName)newLastTypeSpec).Image == "TIME")
+                            if (IsTimeType(newLastTypeSpec))
                             {
                                 // When only the right operand is TIME, the roles swap: the first
                                 // operand is checked against __ANY_NUM_OR_BIT.
@@ -569,18 +568,10 @@
                             }
                         }
 
-                        if (lastTypeSpec is t_ElementaryTypeName
-                            && (((t_ElementaryTypeName)lastTypeSpec).Image == "TIME_OF_DAY"
-                            || ((t_ElementaryTypeName)lastTypeSpec).Image == "TOD"
-                            || ((t_ElementaryTypeName)lastTypeSpec).Image == "DATE"
-                            || ((t_ElementaryTypeName)lastTypeSpec).Image == "DT"))
+                        if (IsDateOrTimeOfDayType(lastTypeSpec))
                         {
                             i_TypeSpec newLastTypeSpec = (i_TypeSpec)rightTypeNode.Values[rightTypeNode.Values.Count - 1];
-                            if (newLastTypeSpec is t_ElementaryTypeName
-                                && (((t_ElementaryTypeName)newLastTypeSpec).Image == "TIME_OF_DAY"
-                                || ((t_ElementaryTypeName)newLastTypeSpec).Image == "TOD"
-                                || ((t_ElementaryTypeName)newLastTypeSpec).Image == "DATE"
-                                || ((t_ElementaryTypeName)newLastTypeSpec).Image == "DT"))
+                            if (IsDateOrTimeOfDayType(newLastTypeSpec))
                             {
                                 // Two date or time-of-day operands in an a_Term set skipCheck,
                                 // which forces the E0260 report.
@@ -590,11 +581,7 @@
                     }
                     else if (node is a_AddExpression)
                     {
-                        if (lastTypeSpec is t_ElementaryTypeName
-                            && (((t_ElementaryTypeName)lastTypeSpec).Image == "TIME_OF_DAY"
-                            || ((t_ElementaryTypeName)lastTypeSpec).Image == "TOD"
-                            || ((t_ElementaryTypeName)lastTypeSpec).Image == "DATE"
-                            || ((t_ElementaryTypeName)lastTypeSpec).Image == "DT"))
+                        if (IsDateOrTimeOfDayType(lastTypeSpec))
                         {
                             // A date or time-of-day value on the left needs a TIME operand on the
                             // right. When such a value is on the right, the first operand must be
@@ -604,11 +591,7 @@
                         else
                         {
                             i_TypeSpec newLastTypeSpec = (i_TypeSpec)rightTypeNode.Values[rightTypeNode.Values.Count - 1];
-                            if (newLastTypeSpec is t_ElementaryTypeName
-                                && (((t_ElementaryTypeName)newLastTypeSpec).Image == "TIME_OF_DAY"
-                                || ((t_ElementaryTypeName)newLastTypeSpec).Image == "TOD"
-                                || ((t_ElementaryTypeName)newLastTypeSpec).Image == "DATE"
-                                || ((t_ElementaryTypeName)newLastTypeSpec).Image == "DT"))
+                            if (IsDateOrTimeOfDayType(newLastTypeSpec))
                             {
                                 lastTypeSpec = newLastTypeSpec;
                                 leftTypeNode = (i_Expression)node[0];
@@ -636,6 +619,33 @@
         }
 
         /// <summary>
+        /// Tells whether a type annotation names TIME. The name is compared without regard to
+        /// case, so a declaration written as time or Time is recognised as well.
+        /// </summary>
+        bool IsTimeType(i_TypeSpec typeSpec)
+        {
+            return typeSpec is t_ElementaryTypeName
+                && ((t_ElementaryTypeName)typeSpec).Image.ToUpper() == "TIME";
+        }
+
+        /// <summary>
+        /// Tells whether a type annotation names a date or time-of-day type. Both spellings of
+        /// each type are accepted, TIME_OF_DAY or TOD and DATE_AND_TIME or DT, as well as DATE,
+        /// and the name is compared without regard to case. Any other kind of node gives false.
+        /// </summary>
+        bool IsDateOrTimeOfDayType(i_TypeSpec typeSpec)
+        {
+            if (!(typeSpec is t_ElementaryTypeName))
+                return false;
+            String image = ((t_ElementaryTypeName)typeSpec).Image.ToUpper();
+            return image == "TIME_OF_DAY"
+                || image == "TOD"
+                || image == "DATE"
+                || image == "DATE_AND_TIME"
+                || image == "DT";
+        }
+
+        /// <summary>
         /// Checks an expression against a type alone, passing null as the right node.
         /// </summary>
         bool CompatibleNode(i_Expression leftNode, i_TypeSpec rightTypeSpec)
